In the merge dialog, a merge taken out of the grid should bring back its own sources and separator when its name is selected again. Today this goes wrong in several ways. Selecting a name with nothing kept changes the separator to one from some other merge. A name merged and removed a second time gets its first selection back. Renaming a name loses what was kept for it, and a deleted name leaves its old merge behind. The dialog should restore only the latest merge belonging to the selected name, so users do not save wrong combinations unnoticed.

The merges that can be restored live in `_tempMergePropertyList`, and each entry is tied to a list box item only by its `NewPropertyName`. Remove appends an entry there, and selecting a name walks the list looking for a match. Apart from a reset once the list box is empty, nothing keeps that list in step with what happens to the names afterwards, and the walk itself has side effects before it knows whether an entry matches. Those two weaknesses account for all the symptoms.

The separator problem sits in the walk. `SeparatorComboBox.SelectedItem` is assigned from `mergeProperty.ValueSeparator` for every entry visited, ahead of the comparison with the selected item. Suppose one merge is kept, named A with `_ (Underscore)`, and the user has chosen `| (Pipe)` and then selects B, which has nothing kept. Under the present lines A is visited, the combo box jumps to `_ (Underscore)`, the comparison fails, and B is left with A's separator. With the assignment inside the matching branch, the combo box stays on `| (Pipe)`, and selecting A still gives `_ (Underscore)`.

The stale selection comes from appending without replacing. Say X is removed with sources a and b, merged again from a and c, and removed once more. If another name stayed in the list box throughout, the kept list then holds two entries for X, the older first. The walk breaks at the first match, so the user gets a and b back, not the a and c that were just in the grid. If the earlier entry is dropped whenever a new one is kept, only a and c remain and the first match is the right one.

I could instead walk the list backwards and take the newest match. That would cure the double removal, but it would leave outdated entries in place for deleted names, and it would do nothing for a rename. Keeping at most one entry per name, and keeping it only while the name is waiting to be merged, is a simpler rule. The existing forward walk is then correct as it stands, and only the remark beside its `break` needs to give the new reason.

Merging is the point where a kept entry stops being useful. Once `MergePropertiesList.Add(mergeProperty)` has run, the working list holds the current definition and the older copy can only mislead. So I forget the kept entry there, by the name of the merge just added. Remove also drops any earlier entry before adding its own, because a merge under the same name may reach the grid by some route other than this merge step.

Renaming needs the entry to follow the name. The end of the rename handler only resets `_isRenamedProperty`, so an entry kept for Old stays under Old while the list box shows New. Selecting New later finds no match and its sources do not come back. I want the entry carried over with the same sources and separator under the new name. I build a fresh `PropertyMerge` through `NewInstance` and do not assign `NewPropertyName`, since I should not assume that property can be set. `NewInstance` probably stores the separator text as given, which is worth checking because the combo box is matched against that text.

Deleting needs some care about order. The handler selects the first remaining item, and that selection probably runs the same restore walk. The source list is cleared inside the loop, so the clearing happens only while at least one entry is kept. If I forgot the deleted name's entry first and it was the only one, the loop would have nothing to visit and the deleted name's sources would stay highlighted for the next item. Forgetting after the new selection keeps that clearing in place.

The same dependency has a smaller consequence elsewhere. Because outdated entries no longer linger, the kept list can become empty sooner, and moving between names then leaves the source selection as it is. That is already how the loop behaves when nothing is kept, so I accept it. Clearing on every selection would be worse, because someone who picks the sources first and then creates a name would lose those picks.

For the code that opens this dialog nothing changes in shape. It constructs the form with the path and reads `MergePropertiesList` afterwards, and neither the constructor nor that field is touched. The kept list is private, and the two small helpers that maintain it can be private as well.

Tests should pin down the observable sequences. Selecting a name with nothing kept leaves the chosen separator alone even when another merge is kept. Remove, merge with other sources, remove again gives the second set. Rename after a removal, move to another name and come back, and the sources and separator reappear. Delete a removed name, create it again while another merge is still kept, and no sources are selected for it.

@@ -153,9 +153,6 @@
             foreach (var mergeProperty in _tempMergePropertyList)
             {
                 ListBoxSourceProperties.SelectedItems.Clear();
-                // Restores the separator saved with the merge; this runs for every entry visited,
-                // not only for the matching one.
-                SeparatorComboBox.SelectedItem = mergeProperty.ValueSeparator;
                 var newPropertyName = mergeProperty.NewPropertyName;
                 var mergePropertySelectedColumns = mergeProperty.SourcePropertiesList;
 
@@ -163,6 +160,10 @@
                 // list box item.
                 if (newPropertyName == ListBoxNewProperties.SelectedItem.ToString())
                 {
+                    // Restores the separator saved with this merge; without a match the separator
+                    // chosen by the user stays.
+                    SeparatorComboBox.SelectedItem = mergeProperty.ValueSeparator;
+
                     foreach (var mergePropertySelectedColumn in mergePropertySelectedColumns)
                     {
                         foreach (var item in ListBoxSourceProperties.Items)
@@ -180,7 +181,7 @@
                         }
                     }
 
-                    // Only the first merge with the selected name is applied.
+                    // At most one merge is kept per name, so there is nothing further to look for.
                     break;
                 }
             }
@@ -351,6 +352,10 @@
             ListBoxNewProperties.Items.Remove(ListBoxNewProperties.SelectedItem);
 
             MergePropertiesList.Add(mergeProperty);
+
+            // The working list now holds the current definition, so a merge kept from an earlier
+            // Remove is outdated.
+            ForgetRemovedMerge(mergeProperty.NewPropertyName);
 
             // Starts from null, which concatenation treats as empty, and appends "[" + value + "]"
             // + first separator character for each source; for sources A and B with ";
@@ -491,6 +496,36 @@
             // Reset here because RenameMergeProperty leaves the flag true after a successful
             // rename.
             _isRenamedProperty = false;
+
+            // _previousColumn still holds the old name, while the selected item is the new one.
+            MoveRemovedMerge(_previousColumn, ListBoxNewProperties.SelectedItem.ToString());
+        }
+
+        /// <summary>
+        /// Drops the merge kept in _tempMergePropertyList for the given name, if there is one.
+        /// </summary>
+        /// <param name="newPropertyName">Name of the new property</param>
+        private void ForgetRemovedMerge(string newPropertyName)
+        {
+            _tempMergePropertyList.RemoveAll(i => i.NewPropertyName == newPropertyName);
+        }
+
+        /// <summary>
+        /// Keeps a removed merge restorable after its name in the new-properties list has changed.
+        /// </summary>
+        /// <param name="previousName">Name the merge was kept under</param>
+        /// <param name="newName">Name to keep the merge under from now on</param>
+        private void MoveRemovedMerge(string previousName, string newName)
+        {
+            var removedMerge = _tempMergePropertyList.Find(i => i.NewPropertyName == previousName);
+            if (removedMerge == null)
+            {
+                return;
+            }
+
+            ForgetRemovedMerge(previousName);
+            _tempMergePropertyList.Add(PropertyMerge.NewInstance(removedMerge.SourcePropertiesList.ToList(), newName,
+                                                removedMerge.ValueSeparator));
         }
 
         /// <summary>
@@ -527,6 +562,10 @@
                     // saved sources may be restored.
                     ListBoxNewProperties.SelectedItem = ListBoxNewProperties.Items[0];
                 }
+
+                // Done after the new selection, because source selections are cleared only while
+                // at least one merge is kept.
+                ForgetRemovedMerge(_previousColumn);
             }
             catch (Exception)
             {
@@ -659,7 +698,8 @@
                         // again or deleted.
                         ListBoxNewProperties.Items.Add(mergeProperty.NewPropertyName);
                         // Kept so that selecting this name later restores its source properties in
-                        // the source list.
+                        // the source list; it replaces any merge kept earlier under this name.
+                        ForgetRemovedMerge(mergeProperty.NewPropertyName);
                         _tempMergePropertyList.Add(mergeProperty);
                         if (ListBoxNewProperties.Items.Count > 0)
                         {
